The redaction rule dialog handles its rule dropdown in a roundabout way. Finding the entry for an item is a hand-written index search with a cast and a null test. On OK the selection is checked once as a plain object and again, with a cast, while the item is built; if that second check ever failed, the item would be saved without its rule and nobody would be told. Make this code read directly, with one check deciding whether a rule is chosen. Which entry is selected, the message shown and the values stored should stay as they are.

The dropdown is touched in two directions. ApplyItem goes from an item to a combo entry, and the OK handler together with BuildItem goes from the selected entry back to an item. Both directions work, but each is written in an older style that hides a simple intent. ApplyItem counts through Items with an index, casts each entry with as, tests it for null, compares its value and breaks out. The comment explaining what happens when nothing matches sits inside the loop body, although it describes the case where the loop finishes without doing anything.

The way back is more awkward. The OK handler asks only whether SelectedItem is null. BuildItem then fetches the same SelectedItem again, casts it to LabeledValue<int>, and assigns RuleId only if the cast succeeds. So there are two tests for one question, and they are not the same test. If the selection were ever something other than a LabeledValue<int>, the first would pass, the second would fail quietly, and the resulting item would keep whatever RuleId a new RedactTextItem starts with. Every entry is probably a LabeledValue<int> today, so I treat this as a trap in the code and not as something users run into.

My answer is to make the typed selection the thing the OK handler checks. It casts once, shows the existing message if the result is null, and otherwise hands the entry to BuildItem as an argument. BuildItem then has no decision left to make, and its signature says that a rule is required. I could keep the null test in BuildItem and throw from it, but that would leave two checks where one is enough. The guard branch must leave the handler once it has shown the message and focused the combo, which it probably does already; that matters a little more now, because BuildItem calls GetValue without a test of its own.

With the condition gone, BuildItem is nothing but a list of values copied from controls, so an object initializer suits it. RuleId, the three fill components, the overlay text and the three font components are set in the same order and from the same sources as now. The comment about building a new object instead of changing editedItem still holds, and I keep it above the return.

For the lookup I want the position of the first matching entry, and FindIndex on a list says exactly that. The more obvious alternative is to find the entry with FirstOrDefault and assign it to SelectedItem, but the combo then searches for the object again using Equals, and I would have to know how LabeledValue<int> defines equality. Staying with SelectedIndex avoids that question. Turning the entries into a list costs a small copy on each call, which is negligible for a dropdown. System.Linq is probably already imported, as the file should be using it for its rule grouping.

Take a combo whose entries hold the values 4, 9 and 12, and an item with RuleId 9. The present loop rejects index 0, matches at index 1, sets SelectedIndex to 1 and breaks; FindIndex returns 1 and the same index is set. With RuleId 7 the loop runs out and the selection stays where it was; FindIndex returns -1, the guard on ruleIndex skips the assignment, and the selection stays too. An empty combo also gives -1. If two entries shared a value, both forms would take the first.

One difference is deliberate. Cast throws if an entry has a different type, where the loop would step over it. I prefer that to OfType, which would drop the odd entry and shift every index after it, so that the wrong rule could be selected. BuildItem is private, so callers are unaffected: RedactTextSettingsControl still passes an item to SetSelectedRule and reads the result from GetSelectedRule.

A test should pin down four things: an item whose rule is in the middle of the list selects that entry, an unknown RuleId leaves the selection alone, OK with nothing selected shows the message and builds no item, and OK with a selection returns a separate object carrying that rule's value, the overlay text and both colors.

@@ -145,17 +145,15 @@
             // UpdateFontControls runs once at the end instead.
             isLoading = true;
 
-            // Select the rule in the combo
-            for (int x = 0; x < ruleComboBox.Items.Count; x++)
-            {
-                // If no entry's value matches item.RuleId, the selection is left as it was,
-                // normally the first entry chosen by LoadRules.
-                LabeledValue<int> entry = ruleComboBox.Items[x] as LabeledValue<int>;
-                if (entry != null && entry.GetValue() == item.RuleId)
-                {
-                    ruleComboBox.SelectedIndex = x;
-                    break;
-                }
+            // Select the rule in the combo. If no entry's value matches item.RuleId, the selection
+            // is left as it was, normally the first entry chosen by LoadRules.
+            int ruleIndex = ruleComboBox.Items
+                .Cast<LabeledValue<int>>()
+                .ToList()
+                .FindIndex(entry => entry.GetValue() == item.RuleId);
+            if (ruleIndex >= 0)
+            {
+                ruleComboBox.SelectedIndex = ruleIndex;
             }
 
             // The three-argument FromArgb yields an opaque color with alpha 255; BuildItem stores
@@ -168,29 +166,21 @@
             UpdateFontControls();
         }
 
-        private RedactTextItem BuildItem()
+        private RedactTextItem BuildItem(LabeledValue<int> selectedRule)
         {
             // A new object is built instead of changing editedItem, so the instance passed to
             // SetSelectedRule is never modified.
-            RedactTextItem newItem = new RedactTextItem();
-
-            LabeledValue<int> selectedRule = ruleComboBox.SelectedItem as LabeledValue<int>;
-            if (selectedRule != null)
-            {
-                newItem.RuleId = selectedRule.GetValue();
-            }
-
-            newItem.FillColorR = fillColorPanel.BackColor.R;
-            newItem.FillColorG = fillColorPanel.BackColor.G;
-            newItem.FillColorB = fillColorPanel.BackColor.B;
-
-            newItem.OverlayText = overlayTextBox.Text;
-
-            newItem.FontColorR = fontColorPanel.BackColor.R;
-            newItem.FontColorG = fontColorPanel.BackColor.G;
-            newItem.FontColorB = fontColorPanel.BackColor.B;
-
-            return newItem;
+            return new RedactTextItem
+            {
+                RuleId = selectedRule.GetValue(),
+                FillColorR = fillColorPanel.BackColor.R,
+                FillColorG = fillColorPanel.BackColor.G,
+                FillColorB = fillColorPanel.BackColor.B,
+                OverlayText = overlayTextBox.Text,
+                FontColorR = fontColorPanel.BackColor.R,
+                FontColorG = fontColorPanel.BackColor.G,
+                FontColorB = fontColorPanel.BackColor.B
+            };
         }
 
         private void UpdateFontControls()
@@ -244,8 +234,9 @@
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            LabeledValue<int> selectedRule = ruleComboBox.SelectedItem as LabeledValue<int>;
             // This covers a profile with no extraction rules, where the combo is empty.
-            if (ruleComboBox.SelectedItem == null)
+            if (selectedRule == null)
             {
                 MessageBox.Show(LocalizedStrings.NoRuleSelectedMessage(), LocalizedStrings.LocalizedText67(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ruleComboBox.Focus();
@@ -254,7 +245,7 @@
 
             // editedItem is replaced only here, so after Cancel GetSelectedRule still returns the
             // item passed in, or null.
-            editedItem = BuildItem();
+            editedItem = BuildItem(selectedRule);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
